The options panel in the Day can be opened from the pause menu but can never be closed again. The pause menu's Options button only switches the panel on, and the panel has no control of its own to hide it. The panel stays on screen over the game for the rest of the day, or until the player restarts. The Menu's panel can only be closed by clicking the Options button a second time. Both panels need a Back button that closes them. On the Menu it should play the same click sound as the other menu buttons.

Today the options panel is built by one helper, Options, for both the Menu and the Day. It creates a hidden "OptionsMenu" object and gives it an OptionsScript, a question text, a difficulty dropdown, a dyslexic-font toggle with its label, and a FontChecker. It returns the toggle, and each caller reaches the panel through the toggle's parent. Nothing inside the panel can hide it. That matters in two different ways, depending on the scene.

In the Day, the pause menu gets an "Options" button whose listener is a lambda that calls SetActive(true) on the panel. Its comment says it does this without going through OptionsScript. Nothing anywhere calls SetActive(false) on that object. Once shown, the panel sits beside the pause menu under the canvas with no way out. The Menu is less broken: its "Options" button calls menu.ToggleOptions, which probably flips the panel both ways. Still, a player looking at the open panel has to know to click the button that opened it. A Back button inside the panel is the natural fix for both.

The Day's handler is just the opposite of the code that opens the panel: SetActive(false) on the same object. The Menu's handler should be menu.ToggleOptions, the method its Options button already uses, rather than a bare SetActive(false). MenuScript keeps references to both the panel and the toggle and probably tracks or animates the panel's state in that method. Hiding the panel behind its back could leave it out of step. So the helper takes the close action as a parameter, onBack, and each caller passes what fits its scene.

There is one more difference. Every Menu button plays a click sound first. The loop in BuildMenu does this by creating the button with a null onClick, adding a ButtonScript with a "click" clip of 0.2 seconds, and adding DoClickSound before the action. A Back button on the Menu's panel built with the plain Button helper would be silent, unlike everything around it. Copying those lines into Options would duplicate the pattern. Instead I move the loop body into a small MenuButton helper that builds the button, adds the sound and then the action. The loop calls it once per entry, and Options calls it when its new clickSound flag is set. The Button helper's comment, that a null onClick lets the Menu put its click sound first, stays true, since MenuButton is now the caller that does so.

In the Day, the lambda cannot capture the local options variable, because that local is declared on the line after the call to Options. The Back handler therefore goes through gm.fontToggle.transform.parent.gameObject. gm.fontToggle is assigned by the time any click can happen, and the path is the same one the next line uses to find the panel. The Day passes no clickSound, so its Back button is built like the pause menu's own buttons, through Button with the label "Back".

I add the Back button inside Options after the dysFont assignment and before the FontChecker. The panel's components keep their order: OptionsScript first, whose Awake takes the default font from the panel's text, then FontChecker. The new child is created while the panel is still hidden, like the dropdown and the toggle. So the scene load skips its Button as it skips the other children's behaviours, and it wakes with the panel.

Names matter to the console, which reports a button by its name and uses paths only when a name repeats. "Back" is unique in each scene. The Menu's buttons under the Menu object are New Game, Options, Quit, Torrolin and Ellazo. The Day's pause buttons are Resume, Restart, Menu, Desktop and Options. Its label child is named "Text", as for every other button, so the console reports it under "Back". Nothing else changes for Program or the tests, which only call Scenes.Register. Options is private to this class, so its new parameter touches only the two builders.

As an example, take the Day with the pause menu open. Clicking "Options" today makes OptionsMenu active. After that, any number of clicks leave it active, because no listener ever deactivates it. With the change, clicking "Options" and then "Back" leaves OptionsMenu inactive and the pause menu still shown, since Back touches only the panel. In the Menu today, "Options" plays the click and calls ToggleOptions, and the panel opens. With the change, "Back" on the panel plays the same click and then calls ToggleOptions, so the panel closes by the same route it opened.

The menu loop keeps its behaviour exactly. Each of the five entries still gets its label as name and text, a ButtonScript with a fresh "click" clip of 0.2 seconds, and DoClickSound added before its action. The comment on the loop moves to reflect that the helper now does the ordering. I also fix the comment above Options, which claims the panel is the same in both scenes, and the Day's comment on the Options button.

A test should pin down four things. In the Menu, opening the panel and clicking "Back" hides it again and plays the click first. In the Day, pause, then "Options", then "Back" leaves OptionsMenu hidden while PauseMenu stays active. Finally, the dyslexic-font toggle still calls ToggleFont and the difficulty dropdown still offers entries 0 to 3, so adding the new child did not disturb the panel.

@@ -73,6 +73,20 @@
     }
 
     /// <summary>
+    /// A Menu button that takes its label as both its object name and its text. Its click sound
+    /// listener is added before the action, so every click plays the sound first.
+    /// </summary>
+    static Button MenuButton(string name, Transform parent, UnityAction action)
+    {
+        Button button = Button(name, parent, null, name);
+        ButtonScript click = button.gameObject.AddComponent<ButtonScript>();
+        click.clickSound = Clip("click", 0.2f);
+        button.onClick.AddListener(click.DoClickSound);
+        button.onClick.AddListener(action);
+        return button;
+    }
+
+    /// <summary>
     /// The sprite is a blank Sprite that carries only a name, which the console prints when the
     /// picture is shown.
     /// </summary>
@@ -132,9 +146,11 @@
         return camera;
     }
 
-    // The hidden options panel, the same in the Menu and the Day. Its FontChecker comes after
-    // OptionsScript, whose Awake takes the default font from the panel's text.
-    static Toggle Options(Transform parent)
+    // The hidden options panel, the same in the Menu and the Day apart from its Back button, which
+    // calls onBack and is the panel's only way to close itself; clickSound gives it the Menu's
+    // click. Its FontChecker comes after OptionsScript, whose Awake takes the default font from
+    // the panel's text.
+    static Toggle Options(Transform parent, UnityAction onBack, bool clickSound = false)
     {
         // The panel is created hidden, so the scene load skips its behaviours; they wait until the
         // panel is shown.
@@ -151,6 +167,9 @@
         options.myToggle.onValueChanged.AddListener(on => options.ToggleFont());
         Words("Label", options.myToggle.transform, "Dyslexia-friendly font");
         options.dysFont = dyslexicFont;
+        // The Back button is made while the panel is still hidden, so it wakes with the panel.
+        if (clickSound) MenuButton("Back", panel.transform, onBack);
+        else Button("Back", panel.transform, onBack, "Back");
         panel.AddComponent<FontChecker>();
         // The toggle is a direct child of the panel, so callers reach the panel through its
         // parent.
@@ -170,17 +189,10 @@
         GameObject menuObject = Obj("Menu");
         menuObject.AddComponent<Animator>();
         MenuScript menu = menuObject.AddComponent<MenuScript>();
-        // Each menu button takes its label as both its object name and its text.
+        // Each menu button takes its label as both its object name and its text, and plays the
+        // click sound before its action.
         foreach (var (name, action) in new (string, UnityAction)[] { ("New Game", menu.NewGame), ("Options", menu.ToggleOptions), ("Quit", menu.QuitGame), ("Torrolin", menu.TorrolinSite), ("Ellazo", menu.EllazoSite) })
-        {
-            Button button = Button(name, menuObject.transform, null, name);
-            ButtonScript click = button.gameObject.AddComponent<ButtonScript>();
-            click.clickSound = Clip("click", 0.2f);
-            // The click sound listener is added before the action, so every click plays the sound
-            // first.
-            button.onClick.AddListener(click.DoClickSound);
-            button.onClick.AddListener(action);
-        }
+            MenuButton(name, menuObject.transform, action);
 
         GameObject egg = Obj("Easter Egg");
         egg.AddComponent<AudioSource>();
@@ -189,8 +201,9 @@
         egg.AddComponent<Button>().onClick.AddListener(notFurries.PlayEasterEggClip);
 
         // The panel is built at the scene root, and the menu keeps a reference to both the toggle
-        // and the panel.
-        menu.myToggle = Options(null);
+        // and the panel. Its Back button clicks like the menu buttons and goes through
+        // ToggleOptions, so the panel is opened and closed by the same method.
+        menu.myToggle = Options(null, menu.ToggleOptions, true);
         menu.optionsMenu = menu.myToggle.transform.parent.gameObject;
     }
 
@@ -233,10 +246,11 @@
         Button("Restart", pause.transform, pauseScript.Restart, "Restart");
         Button("Menu", pause.transform, pauseScript.ExitToMenu, "Main menu");
         Button("Desktop", pause.transform, pauseScript.ExitToDesktop, "Quit to desktop");
-        gm.fontToggle = Options(canvas);
+        // The panel's Back button hides it again; gm.fontToggle is set by the time it is clicked.
+        gm.fontToggle = Options(canvas, () => gm.fontToggle.transform.parent.gameObject.SetActive(false));
         GameObject options = gm.fontToggle.transform.parent.gameObject;
         // This button shows the Day's options panel by activating it, without going through
-        // OptionsScript.
+        // OptionsScript, and the panel's Back button hides it the same way.
         Button("Options", pause.transform, () => options.SetActive(true), "Options");
 
         gm.masterTalk = Talk("Talk", "Elder.txt", "TalkText", canvas);
